The standard guard-and-forward assignment ignores any pairings that are already in `MatchupPairings`. It overwrites player one's existing assignments. It can also hand out an opposing slot that another entry already points at, so two of player one's players end up guarding the same opponent.

The random assignment already treats existing pairings as fixed, and the standard one should do the same. Entries that are already set should stay as they are. Opposing slots already in use should not be given out again. Only the players still free on both sides should be paired, in the same sorted order as today.

`AssignStandardMatchups` collects both teams' court players, splits them into guards and forwards, and sorts them ascending. It then hands each pair of lists to `PairPlayers`, with player one's list first. `PairPlayers` walks both lists in step and writes `MatchupPairings[c1.Index] = c2.Index` for every index up to the shorter length. It never reads `MatchupPairings` first. Whatever was there before is overwritten, and no check stops an opposing slot from being used a second time.

`AssignRandomMatchups` handles the same array more carefully. It builds a `reserved` array of opposing slots that already appear in `MatchupPairings`. It only fills entries that are still negative, and only with slots that are not yet reserved. So the two assignment paths disagree on the array's invariant: the random one keeps "each opposing slot at most once, existing entries kept", and the standard one does not. Pairings survive into `AssignMatchups` whenever `UndoStrategy` has not cleared them, or when another step has set some in advance. The standard path can then leave the array with duplicate targets.

Here is a concrete case. Player one is on offense, with guards in slots 0 (Offense 8) and 1 (Offense 12). The opponent has guards in slots 3 (Defense 5) and 4 (Defense 9), and `MatchupPairings[2]` is already 3. Today the guard pass writes `[0] = 3` and `[1] = 4`, so slot 3 is now the target of both entry 0 and entry 2. With the fix, slot 3 counts as reserved. The only free opposing guard is slot 4, and it goes to the weakest free guard, so `[0] = 4`. Entry 1 stays negative, and entry 2 keeps its 3. If `MatchupPairings` is entirely negative when the strategy runs, the result is identical to today's: nothing is reserved, both lists pass through unfiltered, and 8 meets 5 and 12 meets 9.

The fix belongs in `PairPlayers`. Its first list is always player one's cards, whose slot indexes key the array, and its second is always the opponent's. So "already paired" has one meaning on each side regardless of who is on offense. For player one, a card is taken when its own entry is non-negative. For the opponent, a card is taken when its slot is reserved. Filtering inside `AssignStandardMatchups` instead would mean repeating the offense/defense swap for both positions. Filtering with `Where` keeps the sorted order, so the weakest-meets-weakest rule still holds among the free players.

I do not want two copies of the reserved-slot scan. I will lift the loop out of `AssignRandomMatchups` into a small private helper that returns the `bool[]`, and both methods will call it. `AssignRandomMatchups` still gets exactly the same array it builds today, so its behaviour does not change.

Reserved slots are recomputed on each `PairPlayers` call. The forward pass therefore sees the guard pairings just written, although guard and forward slots cannot collide anyway. Inside one call the filtered opponent list has distinct cards, so the slots it hands out are distinct without further bookkeeping. The shorter-list rule is unchanged, but it now counts free players. Its comment, the class header and the comment at the swap in `AssignStandardMatchups` need rewording so they say that existing pairings are kept.

Nothing public changes. `GetStrategyById`, `AssignMatchups` and `UndoStrategy` keep their signatures. `ManToMan` and `Zone` keep calling `AssignStandardMatchups` as they do now. A caller only sees a difference when pairings were already present, and in that case it stops getting duplicate targets or lost assignments. `UndoStrategy` is untouched.

A test should seed `MatchupPairings` with one entry pointing at an opposing guard slot, then run the standard assignment. It should assert three things: the seeded entry keeps its value, no opposing slot appears twice among non-negative entries, and the remaining guards pair in ascending stat order. A second case with every entry negative should confirm that the pairings match today's output exactly.

@@ -4,7 +4,8 @@
  * from its id through a fixed map of class names and reflection. The default assignment is random
  * but seeded from the game id, assigner id and quarter, so the same state gives the same pairings.
  * The standard assignment pairs guards with guards and forwards with forwards in order of sorted
- * stats. UndoStrategy clears player one's matchups, then appends the subclass's own undo events.
+ * stats, keeping pairings already in place and never reusing an opposing slot that is taken.
+ * UndoStrategy clears player one's matchups, then appends the subclass's own undo events.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +81,7 @@
         {
             // reserved marks opponent slots that are already used, so each one is given to at most
             // one pairing.
-            bool[] reserved = new bool[Court.NUM_SLOTS];
-            for (int x = 0; x < gameState.MatchupPairings.Length; x++)
-            {
-                if (gameState.MatchupPairings[x] > -1)
-                {
-                    reserved[gameState.MatchupPairings[x]] = true;
-                }
-            }
+            bool[] reserved = GetReservedSlots(gameState);
 
             // Identical game id, assigner id and quarter produce the same seed and so the same
             // random pairings.
@@ -140,7 +134,7 @@
             defenseGuards.Sort((x, y) => x.Defense.CompareTo(y.Defense));
             
             // The arguments are swapped so the first list is always player one's cards, whose
-            // slots index MatchupPairings.
+            // slots index MatchupPairings; cards already paired on either side are skipped there.
             if (offensePlayer.Id == gameState.Players[0].Id)
                 PairPlayers(gameState, offenseGuards, defenseGuards);
             else
@@ -157,14 +151,39 @@
                 PairPlayers(gameState, defenseForwards, offenseForwards);
         }
 
+        // Marks opponent slots that already appear in MatchupPairings.
+        private bool[] GetReservedSlots(GameState gameState)
+        {
+            bool[] reserved = new bool[Court.NUM_SLOTS];
+            for (int x = 0; x < gameState.MatchupPairings.Length; x++)
+            {
+                if (gameState.MatchupPairings[x] > -1)
+                {
+                    reserved[gameState.MatchupPairings[x]] = true;
+                }
+            }
+
+            return reserved;
+        }
+
         private void PairPlayers(GameState gameState, List<RPlayerCardInstance> setOne, List<RPlayerCardInstance> setTwo)
         {
-            // Pairing stops at the shorter list, so with three guards against two, one guard stays
-            // unpaired.
-            for (int x = 0; x < setOne.Count && x < setTwo.Count; x++)
+            // Pairings already in place are kept: player one's cards that already have an opponent
+            // and opposing cards whose slot is already taken are left out, in their sorted order.
+            bool[] reserved = GetReservedSlots(gameState);
+            var freeOne = setOne
+                .Where((x) => gameState.MatchupPairings[gameState.Court.GetSlotForPlayerCardInstance(x).Index] < 0)
+                .ToList();
+            var freeTwo = setTwo
+                .Where((x) => !reserved[gameState.Court.GetSlotForPlayerCardInstance(x).Index])
+                .ToList();
+
+            // Pairing stops at the shorter list, so with three free guards against two, one guard
+            // stays unpaired.
+            for (int x = 0; x < freeOne.Count && x < freeTwo.Count; x++)
             {
-                CourtSlot c1 = gameState.Court.GetSlotForPlayerCardInstance(setOne[x]);
-                CourtSlot c2 = gameState.Court.GetSlotForPlayerCardInstance(setTwo[x]);
+                CourtSlot c1 = gameState.Court.GetSlotForPlayerCardInstance(freeOne[x]);
+                CourtSlot c2 = gameState.Court.GetSlotForPlayerCardInstance(freeTwo[x]);
 
                 gameState.MatchupPairings[c1.Index] = c2.Index;
             }
